The shared helpers can only pick one random item from a list, with every item equally likely, or roll a single yes/no chance in percent. Game code that wants unequal chances between several options, or several different items picked at once (for example a few distinct targets), has to build it by hand. Calling the single pick twice can return the same item again. I want the helpers to offer a pick where each choice has its own weight, a pick of several items without repeats, and shuffling a list into a random order. Existing calls must behave exactly as today.

Today the chance helpers are small. RandomBy100Percent rolls Random.Range(0, 100) against an int and answers yes or no. RandomItem returns list[Random.Range(0, list.Count)], so every item is equally likely. Judging by how these helpers are used elsewhere, almost every chance in the game is a 50/50 coin between two states, or a percent rate such as a block rate or a talent's extra shot rate. There is nothing for three or more options with different odds, and nothing for picking more than one item.

The gap shows as soon as a choice has more than two outcomes or uneven ones. To pick among three attacks at 20/30/50, a caller would have to nest RandomBy100Percent calls and work out the conditional percentages itself, which is easy to get wrong. To pick two distinct targets from a list of five, a caller would call RandomItem twice. With five items, the second call repeats the first one time in five. These are list and chance helpers, so this file is the natural home for the missing pieces.

I plan four additions, all about random choice. The first is a weighted index helper in the chance region. It takes an IList<int> of weights and returns an index, each index chosen with a chance of its weight out of the total. The second is an extension that picks a list item by a weight function. The third picks several items at different positions without repeats. The fourth shuffles a list in place. The class summary has to mention these, because it currently lists "a random item" as the only random list helper.

The weighted index helper works on plain ints rather than floats to stay in line with RandomBy100Percent, which also works in whole numbers. It sums only the weights above zero. If the total is zero or less, it returns -1 instead of throwing, so a caller can detect "nothing to choose". Otherwise it rolls Random.Range(0, total). The int overload excludes the upper bound, so the roll runs from 0 to total minus one. It then walks the weights, skipping any that are zero or negative, and subtracts each weight until the roll falls inside one. With weights 1 and 3, the total is 4. A roll of 0 gives index 0, and rolls 1, 2 and 3 give index 1, which is one in four against three in four. With weights 0, 5, -2 and 5, the total is 10. A roll of 4 lands on index 1. A roll of 7 passes index 1 with 2 left over, skips index 2, and lands on index 3. Indices with weight 0 or less can never come out. The final return -1 after the loop can only be reached if the weights change during the call, but the compiler needs it.

For the item pick I considered an overload of RandomItem that takes a parallel list of weights. That raises the awkward question of what to do when the two lists differ in length. A weight function avoids that: each item supplies its own weight. The natural type is Func<T, int>. However, a `using System;` at the top would make `Random` ambiguous between System.Random and UnityEngine.Random, and every Random.Range in the file would stop compiling. So I write System.Func<T, int> in full and leave the imports alone. The method is named RandomItemByWeight rather than overloading RandomItem, to keep RandomItem's one-argument form unmistakable. It collects the weights into a List<int> and calls the index helper. It returns default when the index is -1, and that includes an empty list, where RandomItem itself would throw.

RandomItems(count) copies the list into a pool and runs a partial Fisher–Yates shuffle. For each position i below the number to take, it swaps in an element from a random position in the range i to pool.Count minus one. It then cuts the pool down to the first count elements. Random.Range(i, pool.Count) is never empty, because i stays below the clamped take, which is at most pool.Count. The count is clamped with Mathf.Clamp to between 0 and the list size. A count of 0 or less gives an empty list, and a count at or above the size gives the whole list in random order. With a list of five items and count 2, the result is two items from different positions. With count 10 it is all five, shuffled. The caller's list is not touched, because everything happens on the copy. "Different" means different positions: if the list holds the same value twice, both copies may come back, which I state in the doc comment.

Shuffle is the full in-place version. It runs from the last index down to 1 and swaps each element with a random index from 0 to i inclusive, hence Random.Range(0, i + 1). Every order is equally likely. I place it next to the sort helpers, since it is another way of reordering a list in place. I could have built RandomItems on Shuffle by shuffling a copy and trimming it. But a partial shuffle stops after count swaps, which matters for picking two targets out of a long list.

I also considered a float overload of RandomBy100Percent for fractional percents. It answers a different question, though, and an extra overload next to an int method invites confusion at call sites that pass computed values. I leave it out. Weights cover uneven odds well enough: 12.5% against 87.5% is just weights 1 and 7.

Nothing existing changes. RandomBy100Percent, percent, AfterPercent, CheckAdd, RandomItem, SortByDis, SortByDensity, ResetList and IsInLayerMask keep their bodies and signatures. Every current call, from the 50/50 facing flips to Extend.SortByDis<TowerPickableKeeper> and Extend.percent(extraCoinRate), compiles and behaves as before. The new methods have new names or parameter lists that cannot capture an existing call. RandomItem's comment stays true. I do add a pointer from it to the weighted and multi-item picks, so readers find them. Apart from System.Func, all new code uses only UnityEngine.Random, Mathf and System.Collections.Generic, which the file already relies on. I follow the file's brace and indentation style and its English doc comments inside the Chinese-named regions.

Tests should pin down several behaviours. Weights that are all zero, or an empty weight list, give -1, and RandomItemByWeight returns default in that case. An index with weight 0 or a negative weight is never returned over many draws. Over many draws, weights 1 and 3 produce index 1 about three times as often as index 0. RandomItems never returns the same position twice and returns exactly min(count, size) items, including 0 for a negative count. It leaves the source list unchanged. Shuffle keeps the same multiset of elements and the same count, and it does nothing to lists of zero or one element, since its loop does not run.

One remaining risk is overflow in the weight total if callers pass huge weights. Weights in this game are probably small rates like the percentages used elsewhere, so I don't guard against that specially.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Small shared helpers: chances in percent, percentages, adding without duplicates, layer tests,
-/// and list helpers (sorting by distance or density, a random item, fitting a list to a
-/// formation).
+/// Small shared helpers: chances in percent or by weight, percentages, adding without duplicates,
+/// layer tests, and list helpers (sorting by distance or density, shuffling, a random item, an item
+/// picked by weight or several different items at once, fitting a list to a formation).
 /// </summary>
 public static class Extend
 {
@@ -20,6 +20,41 @@
     }
 
     /// <summary>
+    /// An index into weights, each index chosen with a chance of its weight out of the total:
+    /// weights 1, 3 give index 0 one time in four and index 1 three times in four. Weights of 0
+    /// or less are never chosen; -1 when no weight is above 0.
+    /// </summary>
+    public static int RandomIndexByWeight(IList<int> weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The value read as a percentage: 20 gives 0.2.
     /// </summary>
     public static float percent(this int value)
@@ -71,7 +106,8 @@
     }
 
     /// <summary>
-    /// One of the list's items, each equally likely. The list must not be empty.
+    /// One of the list's items, each equally likely. The list must not be empty. For unequal
+    /// chances see RandomItemByWeight, for several items at once see RandomItems.
     /// </summary>
     public static T RandomItem<T>(this List<T> list)
     {
@@ -79,6 +115,42 @@
     }
 
     /// <summary>
+    /// One of the list's items, each chosen with a chance of its weight out of the total (see
+    /// RandomIndexByWeight). Items weighing 0 or less are never chosen; default when no item
+    /// weighs more than 0, an empty list included.
+    /// </summary>
+    public static T RandomItemByWeight<T>(this List<T> list, System.Func<T, int> weight)
+    {
+        var weights = new List<int>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            weights.Add(weight(list[i]));
+        }
+        int index = RandomIndexByWeight(weights);
+        return index < 0 ? default : list[index];
+    }
+
+    /// <summary>
+    /// count items from different places of the list, in random order: the whole list shuffled
+    /// when count is the list's size or more, none when count is 0 or less. A value the list holds
+    /// twice may come back twice. The list itself stays as it is.
+    /// </summary>
+    public static List<T> RandomItems<T>(this List<T> list, int count)
+    {
+        var pool = new List<T>(list);
+        int take = Mathf.Clamp(count, 0, pool.Count);
+        for (int i = 0; i < take; i++)
+        {
+            int j = Random.Range(i, pool.Count);
+            T temp = pool[i];
+            pool[i] = pool[j];
+            pool[j] = temp;
+        }
+        pool.RemoveRange(take, pool.Count - take);
+        return pool;
+    }
+
+    /// <summary>
     /// Sorts the list so the item nearest to pos comes first.
     /// </summary>
     public static void SortByDis<T>(this List<T> list, Vector3 pos) where T : Component
@@ -92,6 +164,20 @@
     public static void SortByDensity(this List<game.Point> points)
     {
         points.Sort((a, b) => a.density.CompareTo(b.density));
+    }
+
+    /// <summary>
+    /// Puts the list in a random order, every order equally likely.
+    /// </summary>
+    public static void Shuffle<T>(this List<T> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            T temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
     }
 
     /// <summary>
